The psychrometric functions cannot describe air that ends up beyond saturation. Mixing two streams, such as warm humid return air with cold outdoor air, often lands in the fog region. Today nothing can compute such a mixture. Getting a temperature back from enthalpy and water content treats all water as vapour, so a fogged state comes out several degrees too cold. Nor can we ask how much water is present as liquid or ice.

Please add adiabatic mixing of two air streams by dry-air mass flow. Add a fog-aware temperature from enthalpy and total water content. Add a way to read the condensate amount. The existing functions and their results must stay as they are.

The enthalpy model in this class already understands fog. `htx` takes the saturation content `xs` as a third argument. When `x` is more than 0.0001 kg/kg above it, `htx` caps the vapour at `xs` and treats the excess as condensate. Above 0 °C up to 100 °C the excess is liquid at 4.186 per kelvin. From -50 °C to 0 °C it carries the negative 333.4 term less its sensible part. The weakness is on the way back. `thx` inverts `htx2`, which has no saturation split, so it always treats every gram of water as vapour. For an unsaturated state that is right. For a fogged state it is wrong, and the error is large, because the vapour enthalpy includes the 2500 latent term that condensate does not carry.

Mixing is where this shows up in practice. Two saturated streams mixed in equal amounts land on a chord of the saturation curve, and that chord lies in the fog region. Take 30 °C saturated air (x ≈ 0.0272, h ≈ 99.7) and 0 °C saturated air (x ≈ 0.0038, h ≈ 9.4) at 101325 Pa. The mixture has x ≈ 0.0155 and h ≈ 54.6. `thx(54.6, 0.0155)` answers about 15.3 °C. Saturation at 15.3 °C is only about 0.0109 kg/kg, so that point claims more vapour than the air can hold. The consistent answer is the temperature where `htx(t, 0.0155, xst(t))` equals 54.6, which is about 19.1 °C. There roughly 1.6 g/kg is fog and `phitx` reports about 1.1. Condensing the excess releases heat, so fogged air is warmer than the all-vapour inversion says.

I do not change `thx` itself. The other services call `Psychro.thx(ah, ax)` and `Psychro.thx(this.h, _x)`, and those results must stay exactly as they are. `Evaporate` also relies on `thx`. Instead I add a separate `thxs(h, x, Pt)` next to it. It needs the pressure, because the saturation split depends on it. It starts from `thx(h, x)` and returns that value unchanged in two cases. One is when `x` is within the vapour margin of saturation at that temperature. The other is when `psw` has reached `Pt`, where `cptot` likewise ignores saturation. Only a genuinely fogged state goes on to a search.

For that search I follow the bisection pattern `txphih` and `wbt` already use: halve until the bracket is under 0.000001 and stop early on an exact hit. The bracket comes from the physics. The lower end is the all-vapour temperature `t0`. At `t0`, treating the excess as condensate lowers the enthalpy below `h`, so the root lies above. The upper end is the dew point `tdp(x, Pt)`. There `xs` equals `x`, `htx` coincides with `htx2`, and since `tdp` is above `t0` the enthalpy there exceeds `h`. `tdp` falls back to -50 only for x below 0.000001. That cannot happen here, because a fogged x is at least the 0.0001 margin above a non-negative `xs`. Every `tv` in the bracket stays at or below the dew point, so `psw(tv)` stays below `Pt` and `xst(tv, Pt)` is well defined.

Bisection needs `htx` at fixed `x` to rise with `t`, and it probably does on both branches. It is not continuous, though. At 0 °C it jumps up by 333.4 times the excess, because the excess switches from ice to water. At the 0.0001 margin it also jumps up, where the excess switches back to vapour. Both jumps are upward, so the function stays monotone and bisection still converges. An `h` that falls inside the 0 °C jump converges to 0 °C. That is the honest answer for an ice-water mixture, and the test should pin it. Outside -50 to 100 °C, `htx` counts the excess as vapour, so `htx` equals `htx2`. For a fogged `t0` below -50 the search then collapses onto `t0`, which matches what `htx` itself assumes there.

The margin is the subtle part. The split between vapour and condensate must agree exactly everywhere, or `thxs` could return a temperature whose `htx` lands on the other side of the split. The literal 0.0001 currently lives only inside `htx`. I lift it into a constant, `VAPOUR_TOLERANCE`, next to `MOLAR_MIXTURE_RATIO`, and `htx` uses it with the same value. Its output therefore cannot change. `thxs` and the new condensate function use the same constant, so the three agree by construction rather than by matching literals.

The condensate function, `xfog(t, x, Pt)`, returns `x - xs` when `x` exceeds `xs` by more than the margin, and 0 otherwise. It mirrors `htx` in two more ways. It returns 0 when `psw(t)` has reached `Pt`. It also returns 0 outside -50 to 100 °C, where `htx` counts the excess as vapour. Its result is then exactly the water that `htx` charges as liquid or ice. Note that it returns the whole excess over `xs`, not the excess over `xs` plus the margin, again as `htx` computes `myX - xs`.

`Mix` follows `Evaporate` in shape: an `int` return code, ref outputs `t3`, `x3`, `h3` and `fi3`, and the same exception wrapping. It mixes by dry-air mass. `x3` and `h3` are the mass-weighted means, `t3` comes from `thxs`, and `fi3` comes from `phitx`, which naturally exceeds 1 in fog. That is a useful signal, and the documentation says so. The input enthalpies come from `htx` with `xst` of each stream, not from `htx2`. This way a stream that already carries fog, perhaps the output of an earlier mix, keeps the energy of its condensate. A simple average of `htx2` values would silently turn that condensate back into vapour.

`Mix` returns -1 in four cases: a mass flow is negative, both are zero, a water content is negative, or a stream sits at or above the boiling point at `Pt`. In that last case `xst` would divide by zero or go negative. When it returns -1 the ref values stay untouched. One mass flow of zero is allowed and simply reproduces the other stream, up to the round trip through `thxs`. The exception message uses a correctly numbered format string with seven arguments. I take care here because the one in `Evaporate` is misnumbered, and I do not want to copy that.

Nothing else moves. `thx` only gains a comment pointing states beyond saturation to `thxs`. `htx2`, `txphih`, `tmttn`, `wbt` and the rest keep their lines. The comment in `htx` about the 0.0001 margin stays true and now names the constant.

A test should pin several things. The mixing example above should give x3 ≈ 0.0155, h3 ≈ 54.6, t3 near 19.1 °C, `xfog` near 0.0016 and fi3 above 1. For an unsaturated case, such as x = 0.005 at h from `htx2(20, 0.005)`, `thxs` should equal `thx` bit for bit. `htx(thxs(h, x, Pt), x, xst(...))` should reproduce `h` to within bisection tolerance for fogged states on both sides of 0 °C. The 0 °C plateau should show up for an `h` inside the jump. `Mix` should return -1 for negative or all-zero masses and leave the outputs unchanged. Mixing a stream with itself should return that stream.

One more check: `thxs` calls `thx`, whose loop runs up to 100000 passes. That is no worse than the existing callers. The bisection then adds about twenty-odd evaluations of `psw` per call, which is of the same order as `wbt`.

@@ -14,6 +14,12 @@
         /// its reciprocal.
         /// </summary>
         const double MOLAR_MIXTURE_RATIO = 0.62198;
+
+        /// <summary>
+        /// Water content (kg/kg) above saturation that htx still counts as vapour. Every split of
+        /// vapour from condensate uses the same margin, so htx, thxs and xfog agree.
+        /// </summary>
+        const double VAPOUR_TOLERANCE = 0.0001;
 
         #endregion Constants
         #region Methods
@@ -366,9 +372,9 @@
             try
             {
                 double myX = x;
-                // Up to 0.0001 kg/kg above xs still counts as pure vapour, so rounding near
-                // saturation adds no condensate term.
-                if (x <= xs + 0.0001)
+                // Up to VAPOUR_TOLERANCE (0.0001 kg/kg) above xs still counts as pure vapour, so
+                // rounding near saturation adds no condensate term.
+                if (x <= xs + VAPOUR_TOLERANCE)
                 {
                     subsum = 0.0;
                 }
@@ -420,6 +426,53 @@
                 throw new ArgumentException(String.Format("t: {0}, x: {1}", t, x), ex);
             }
             return htx2;
+        }
+
+        /// <summary>
+        /// Adiabatic mixing of two humid air streams. Water content and enthalpy are averaged by
+        /// dry-air mass; a mixture beyond saturation holds the excess as fog.
+        /// </summary>
+        /// <param name="m1">The dry-air mass flow of the first stream.</param>
+        /// <param name="t1">The temperature (in celcius) of the first stream.</param>
+        /// <param name="x1">The water content (in kg/kg) of the first stream.</param>
+        /// <param name="m2">The dry-air mass flow of the second stream.</param>
+        /// <param name="t2">The temperature (in celcius) of the second stream.</param>
+        /// <param name="x2">The water content (in kg/kg) of the second stream.</param>
+        /// <param name="Pt">The air-pressure (in Pascal).</param>
+        /// <param name="t3">The temperature (in celcius) of the mixture.</param>
+        /// <param name="x3">The total water content (in kg/kg) of the mixture, vapour plus condensate.</param>
+        /// <param name="h3">The enthalpy (in J/kg) of the mixture.</param>
+        /// <param name="fi3">The relative humidity of the mixture; above 1 when it holds fog.</param>
+        /// <returns>Returns 0, or -1 when the streams cannot be mixed.</returns>
+        public static int Mix(double m1, double t1, double x1, double m2, double t2, double x2, double Pt,
+                              ref double t3, ref double x3, ref double h3, ref double fi3)
+        {
+            // -1 when a mass flow or water content is negative, both mass flows are zero, or a
+            // stream is at or above the boiling point at Pt. The ref values are then untouched.
+            int Mix = 0;
+            try
+            {
+                if ((m1 < 0) | (m2 < 0) | (m1 + m2 <= 0) | (x1 < 0) | (x2 < 0)
+                    | (psw(t1) >= Pt) | (psw(t2) >= Pt))
+                {
+                    Mix = -1;
+                }
+                else
+                {
+                    // htx keeps the condensate of a stream that already carries fog.
+                    double h1 = htx(t1, x1, xst(t1, Pt));
+                    double h2 = htx(t2, x2, xst(t2, Pt));
+                    x3 = (m1 * x1 + m2 * x2) / (m1 + m2);
+                    h3 = (m1 * h1 + m2 * h2) / (m1 + m2);
+                    t3 = thxs(h3, x3, Pt);
+                    fi3 = phitx(t3, x3, Pt);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(String.Format("m1: {0}, t1: {1}, x1: {2}, m2: {3}, t2: {4}, x2: {5}, Pt: {6}", m1, t1, x1, m2, t2, x2, Pt), ex);
+            }
+            return Mix;
         }
 
         /// <summary>
@@ -539,7 +592,8 @@
 
                 // The starting guess uses constant heat capacities; the loop then refines with
                 // cpa(T) and cpw(T). It stops when T changes by less than 0.001 or after 100000
-                // passes. This inverts htx2.
+                // passes. This inverts htx2, so all water counts as vapour; thxs handles states
+                // beyond saturation.
                 T = (h - (x * 2500)) / (1.006 + 1.86 * x);
                 do
                 {
@@ -552,6 +606,60 @@
             catch (Exception ex)
             {
                 throw new ArgumentException(String.Format("h: {0}, x: {1}", h, x), ex);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the temperature (in celcius), based on enthalpy and total water content,
+        /// allowing for water beyond saturation. This inverts htx.
+        /// </summary>
+        /// <param name="h">The enthalpy (in J/kg).</param>
+        /// <param name="x">The total water content (in kg/kg), vapour plus condensate.</param>
+        /// <param name="Pt">The air pressure (in Pascal).</param>
+        /// <returns>Returns the temperature (in celcius).</returns>
+        public static double thxs(double h, double x, double Pt)
+        {
+            try
+            {
+                // thx stands when x is within VAPOUR_TOLERANCE of saturation there, or when psw
+                // reaches Pt so that saturation is not considered.
+                double t0 = thx(h, x);
+                double psw_t0 = psw(t0);
+                if (psw_t0 >= Pt || x <= xpw(psw_t0, Pt) + VAPOUR_TOLERANCE)
+                {
+                    return t0;
+                }
+
+                // Fog: condensing releases heat, so the root lies above t0 and below the dew
+                // point of x, where htx equals htx2. htx at fixed x only jumps upward (at 0 °C
+                // and at the vapour margin), so an h inside the 0 °C jump converges to 0 °C.
+                double tl = t0;
+                double tr = tdp(x, Pt);
+                double tv = (tl + tr) / 2;
+                double hv = htx(tv, x, xst(tv, Pt));
+                while (Math.Abs(tr - tl) > 0.000001)
+                {
+                    if (hv - h == 0)
+                    {
+                        break;
+                    }
+                    else if (hv - h > 0)
+                    {
+                        tr = tv;
+                    }
+                    else
+                    {
+                        tl = tv;
+                    }
+
+                    tv = (tl + tr) / 2;
+                    hv = htx(tv, x, xst(tv, Pt));
+                }
+                return tv;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(String.Format("h: {0}, x: {1}, Pt: {2}", h, x, Pt), ex);
             }
         }
 
@@ -839,6 +947,36 @@
                 throw new ArgumentException(String.Format("t: {0}, Pt {1}", t, Pt), ex);
             }
             return xst;
+        }
+
+        /// <summary>
+        /// Returns the water (in kg/kg) carried as condensate, liquid or ice, beyond saturation.
+        /// </summary>
+        /// <param name="t">The temperature (in celcius).</param>
+        /// <param name="x">The total water content (in kg/kg).</param>
+        /// <param name="Pt">The air pressure (in Pascal).</param>
+        public static double xfog(double t, double x, double Pt)
+        {
+            double xfog = 0;
+            try
+            {
+                // Same split as htx: 0 within VAPOUR_TOLERANCE of saturation, when psw reaches Pt,
+                // or outside -50 to 100 °C, where htx counts the excess as vapour.
+                double psw_t = psw(t);
+                if (psw_t < Pt && t >= -50 && t <= 100)
+                {
+                    double xs = xpw(psw_t, Pt);
+                    if (x > xs + VAPOUR_TOLERANCE)
+                    {
+                        xfog = x - xs;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(String.Format("t: {0}, x: {1}, Pt: {2}", t, x, Pt), ex);
+            }
+            return xfog;
         }
 
         /// <summary>
